The cell properties after each segment's first group are split across two blocks with no clear order. One block holds the "second group" of each segment. Another block "fills in" the rest, and in it Segment20Group4 sits between Segment27Group4 and Segment28Group4. Finding every group of one segment means searching three places, so a missing or duplicated cell is easy to overlook.

The two AddQcData overloads also repeat the same "store only if not blank" logic.

Please lay out the later groups so that each segment's cells sit together, and give that store rule a single home. Names and behaviour stay as they are.

The class is a flat bag of string properties, one per form cell, named SegmentNGroupM. The first block declares Group3 of each segment, or Group4 for the shifted segments 8, 18 and 32. The later groups come in two further blocks.

The first of those blocks claims to be "the second group of each segment: Group5, or Group6". The one after it says it "fills in the groups between and after the ones above". That split is arbitrary. A segment's Group4 and Group6 are in one block while its Group5 is in the other. So a reader checking Segment25 finds Group3 at the top, Group5 in the middle block, and Group4 and Group6 further down. The fill-in block is not even internally ordered: Segment20Group4 follows Segment27Group4.

This is the awkward part a maintainer keeps tripping over. The calling code reads and writes cells such as Segment10Group4 and Segment10Group6, and Segment18Group5 and Segment18Group7, one segment at a time. Cross-checking those accessors against the model means hopping between blocks.

I want one block for everything after the first group, sorted by segment and then by group. That puts Segment8Group5, Segment8Group6 and Segment8Group7 next to each other. The same goes for Segment18Group5/6/7 and Segment32Group5/6/7, and Segment20Group4 lands directly before Segment20Group5.

I keep the first block exactly where and as it is, for two reasons. It is already ordered by segment. It also carries the two explanatory comments: the one about private setters and the one about the jump from 41 to 43.

I considered going further and interleaving the first block too, so that each segment appears exactly once as a run of three or four lines. That would break the first block's comments apart. The private-setter note would then sit above a mix of lines it no longer describes. It would also roughly double the churn without making the lookup materially easier. With two blocks, you read the first group at the top and the remaining groups together lower down.

Each moved declaration keeps its exact text, including accessor modifiers. That matters because several later groups have private setters: Segment24Group5, Segment25Group5, Segment27Group5, Segment31Group5, Segment34Group5, Segment39Group5, Segment40Group5 and Segment41Group5. Those must stay private. Turning them public would silently widen what outside code may assign. The spacing inside the braces is also left as each line had it. Normalising whitespace would touch every line for no functional reason and bury the actual reordering.

The set of properties must be identical before and after. Block two has 27 declarations and block three has 52, so the merged block must have 79.

I count by segment. Segments 8 through 13 have three each, which makes 18. Then 14 to 17 have one each. Segments 18 and 19 have three each, 20 has two, 21 has three, 22 and 23 one each, and 24 one. Then 25 and 26 have three each, 27 two, 28 three, 29 two, and 30, 31 and 32 three each. Segment 33 has one, 34 three, 35 one, 37, 38 and 39 three each, 40 and 41 one each, 42 two, and 43 to 45 one each. That totals 79.

Segment36 only has Group3, so it does not appear in the merged block, and that is correct. Segment42 keeps Group5 and Group6 in the lower block, so the existing note that Segment42 "appears only as Group5 and Group6 in the block below" stays true.

The two comments on the old blocks become false once the split disappears. The "second group" block no longer exists, and "fills in the groups between and after the ones above" no longer describes anything. I replace both with a single summary. It says the block holds every group after the first, ordered by segment and group: Group4 to Group6 for Group3-based segments, Group5 to Group7 for the shifted ones. It also says gaps are expected.

I also extend the top comment by one sentence. It states that the first block declares Group3, or Group4 for the shifted ones, and that later groups follow together further down. I checked that claim against the first block: every segment there is Group3 except 8, 18 and 32, which are Group4, and Segment42 is absent.

One thing still has to be checked is whether BaseModel or anything else enumerates this type's properties by reflection and depends on their declaration order. The DspIndex attribute hints at ordering, but only at the type level. Callers reach the cells by name, and a post-data model probably keys its output by property name as well. If some serializer did walk properties in declaration order, only the relative order of the later groups would shift. I still want to confirm nothing relies on that before landing the change.

The second piece is in the two AddQcData overloads. Both compute a value through FormDataReg.GetValue, test it with string.IsNullOrWhiteSpace, and write it into DicExt with the indexer. Only the lookup key differs: qcData.SpareFormData.FormId in one, FormNames.YbnsrMainTb in the other. I pull the test-and-store part into one private method that takes the name and the looked-up value. Each overload then keeps only its own lookup.

I deliberately do not pass the form id into the helper. Its type is not certain from here, whereas the value is necessarily a string, since it already goes to IsNullOrWhiteSpace and into a Dictionary of string to string. The helper's signature is therefore safe.

The behaviour is preserved exactly. For a qcData whose Name is "A" and whose registered value is "   ", the old code skips the write and DicExt has no entry for "A". The new code does the same, because the helper runs the same IsNullOrWhiteSpace check. If the registered value is "120" and DicExt already maps "A" to "80", the old code overwrites it with "120" via the indexer. The helper still uses the indexer, so the result is again "120" and nothing throws.

The only subtle difference is evaluation order. The name argument is now read before GetValue runs rather than after. Name is a plain data property, so this is not observable. The summaries on both overloads stay accurate: the skip-on-blank and indexer-overwrite behaviour they describe is still what happens.

A test should pin both halves. For the model, reflect over the public string properties and assert the same 79-plus-37 names exist as before, with the same setter accessibility: the private ones stay non-public. For AddQcData, cover null, empty, whitespace and non-blank results from both overloads. Also assert that a later non-blank call overwrites an earlier entry under the same name, while a later blank call leaves it intact.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Most segments use groups 3 to 6. Segments 8, 18 and 32 are shifted up by one and use
         /// groups 4 to 7. Not every segment has every group: Segment14, for example, has only
-        /// Group3 and Group4.
+        /// Group3 and Group4. This first block declares Group3 of each segment, or Group4 for the
+        /// shifted ones; every later group follows together in one block further down.
         /// </summary>
         public string Segment8Group4 { get; set; }
         public string Segment9Group3 { get; set; }
@@ -67,88 +68,86 @@
         public string Segment45Group3 { get; private set; }
 
         /// <summary>
-        /// This block is the second group of each segment: Group5, or Group6 for the shifted
-        /// segments 8, 18 and 32.
-        /// </summary>
+        /// Every group after the first one of each segment, ordered by segment and then by group.
+        /// For a segment whose first group is Group3 this block holds Group4 to Group6; for the
+        /// shifted segments 8, 18 and 32 it holds Group5 to Group7. A segment lists only the groups
+        /// the form actually has, so gaps are expected.
+        /// </summary>
+        public string Segment8Group5  {get;set;}
         public string Segment8Group6  {get;set;}
-        public string Segment9Group5  {get;set;}
-        public string Segment10Group5  {get;set;}
-        public string Segment11Group5  {get;set;}
-        public string Segment12Group5  {get;set;}
-        public string Segment13Group5  {get;set;}
-        public string Segment18Group6  {get;set;}
-        public string Segment19Group5  {get;set;}
-        public string Segment20Group5  {get;set;}
-        public string Segment21Group5  {get;set;}
-        public string Segment24Group5  {get;private set;}
-        public string Segment25Group5  {get;private set;}
-        public string Segment26Group5  {get;set;}
-        public string Segment27Group5  {get;private set;}
-        public string Segment28Group5  {get;set;}
-        public string Segment29Group5  {get;set;}
-        public string Segment30Group5  {get;set;}
-        public string Segment31Group5  {get;private set;}
-        public string Segment32Group6  {get;set;}
-        public string Segment34Group5  {get;private set;}
-        public string Segment35Group5  {get;set;}
-        public string Segment37Group5  {get;set;}
-        public string Segment38Group5  {get;set;}
-        public string Segment39Group5  {get;private set;}
-        public string Segment40Group5  {get;private set;}
-        public string Segment41Group5  {get;private set;}
-        public string Segment42Group5  {get;set;}
-        /// <summary>
-        /// This block fills in the groups between and after the ones above, for example Group4 and
-        /// Group6 of a segment whose first two groups are Group3 and Group5.
-        /// </summary>
-        public string Segment8Group5  {get;set;}
         public string Segment8Group7  {get;set;}
         public string Segment9Group4  {get;set;}
+        public string Segment9Group5  {get;set;}
         public string Segment9Group6  {get;set;}
         public string Segment10Group4  {get;set;}
+        public string Segment10Group5  {get;set;}
         public string Segment10Group6 {get;set;}
         public string Segment11Group4  {get;set;}
+        public string Segment11Group5  {get;set;}
         public string Segment11Group6 {get;set;}
         public string Segment12Group4 {get;set;}
+        public string Segment12Group5  {get;set;}
         public string Segment12Group6  {get;set;}
         public string Segment13Group4 {get;set;}
+        public string Segment13Group5  {get;set;}
         public string Segment13Group6  {get;set;}
         public string Segment14Group4  {get;set;}
         public string Segment15Group4  {get;set;}
         public string Segment16Group4  {get;set;}
         public string Segment17Group4  {get;set;}
         public string Segment18Group5 {get;set;}
+        public string Segment18Group6  {get;set;}
         public string Segment18Group7 {get;set;}
         public string Segment19Group4  {get;set;}
+        public string Segment19Group5  {get;set;}
         public string Segment19Group6  {get;set;}
+        public string Segment20Group4  {get;set;}
+        public string Segment20Group5  {get;set;}
         public string Segment21Group4  {get;set;}
+        public string Segment21Group5  {get;set;}
         public string Segment21Group6  {get;set;}
         public string Segment22Group4  {get;set;}
         public string Segment23Group4  {get;set;}
+        public string Segment24Group5  {get;private set;}
         public string Segment25Group4 {get;set;}
+        public string Segment25Group5  {get;private set;}
         public string Segment25Group6  {get;set;}
         public string Segment26Group4  {get;set;}
+        public string Segment26Group5  {get;set;}
         public string Segment26Group6 {get;set;}
         public string Segment27Group4 {get;set;}
-        public string Segment20Group4  {get;set;}
+        public string Segment27Group5  {get;private set;}
         public string Segment28Group4 {get;set;}
+        public string Segment28Group5  {get;set;}
         public string Segment28Group6 {get;set;}
         public string Segment29Group4 {get;set;}
+        public string Segment29Group5  {get;set;}
         public string Segment30Group4 {get;set;}
+        public string Segment30Group5  {get;set;}
         public string Segment30Group6 {get;set;}
         public string Segment31Group4  {get;set;}
+        public string Segment31Group5  {get;private set;}
         public string Segment31Group6  {get;set;}
         public string Segment32Group5  {get;set;}
+        public string Segment32Group6  {get;set;}
         public string Segment32Group7  {get;set;}
         public string Segment33Group4  {get;set;}
         public string Segment34Group4 {get;set;}
+        public string Segment34Group5  {get;private set;}
         public string Segment34Group6 {get;set;}
+        public string Segment35Group5  {get;set;}
         public string Segment37Group4 {get;set;}
+        public string Segment37Group5  {get;set;}
         public string Segment37Group6  {get;set;}
         public string Segment38Group4 {get;set;}
+        public string Segment38Group5  {get;set;}
         public string Segment38Group6 {get;set;}
         public string Segment39Group4  {get;set;}
+        public string Segment39Group5  {get;private set;}
         public string Segment39Group6 {get;set;}
+        public string Segment40Group5  {get;private set;}
+        public string Segment41Group5  {get;private set;}
+        public string Segment42Group5  {get;set;}
         public string Segment42Group6 {get;set;}
         public string Segment43Group4  {get;set;}
         public string Segment44Group4 {get;set;}
@@ -167,9 +166,7 @@
         /// </summary>
         public void AddQcData(YbnsrMainTbQcData qcData)
         {
-            var value = FormDataReg.GetValue(qcData.SpareFormData.FormId, qcData.Name);
-            if (!string.IsNullOrWhiteSpace(value))
-                DicExt[qcData.Name] = value;
+            SetExtIfPresent(qcData.Name, FormDataReg.GetValue(qcData.SpareFormData.FormId, qcData.Name));
         }
         /// <summary>
         /// Unlike the overload above, this one always looks up against FormNames.YbnsrMainTb. Both
@@ -178,9 +175,17 @@
         /// </summary>
         public void AddQcData(YbnsrMainTbParamAreaData paramData)
         {
-            var value = FormDataReg.GetValue(FormNames.YbnsrMainTb, paramData.Name);
+            SetExtIfPresent(paramData.Name, FormDataReg.GetValue(FormNames.YbnsrMainTb, paramData.Name));
+        }
+
+        /// <summary>
+        /// Shared by both AddQcData overloads: stores value under name in DicExt unless it is null,
+        /// empty or whitespace, overwriting any existing entry through the indexer.
+        /// </summary>
+        private void SetExtIfPresent(string name, string value)
+        {
             if (!string.IsNullOrWhiteSpace(value))
-                DicExt[paramData.Name] = value;
+                DicExt[name] = value;
         }
 
 
